The audio handler is hard to tune in the inspector. The fields it shows have no explanation. Start silently overwrites the speaker assignments and the volumes designers set on the AudioSources, forcing 1.0 on the first and 0.25 on the second. The 30% play chance for spoken events is fixed in code, so designers cannot adjust how chatty the game is without a code change.

Make the inspector self-explanatory, and expose the play chance and both speaker volumes as tunable values. The defaults must stay exactly as they are today, so existing scenes behave the same.

Today the component's whole tuning lives in literals. Start sets Speaker.volume to 1.0f and Speaker2.volume to 0.25f whenever the sources exist. RaiseSimpleEvent and RaiseParametricEvent each compare their roll against 0.3f. None of these values shows up in the inspector. Anyone who opens the object sees two AudioSource slots and two lists with no hint of what they mean.

Two things make this worse than it looks. First, Start replaces any inspector assignment of Speaker and Speaker2 with the object's own AudioSources, and it overwrites their volumes. Someone lowering the second AudioSource's volume in its own panel gets no effect, and nothing tells them why. Second, the split between the two speakers is not discoverable from the editor. DOOR and EXPOSED go to Speaker2 and keep their clips, while everything else goes to Speaker, is rolled against a chance and is consumed.

I want the inspector to carry that knowledge. Speaker and Speaker2 get a Header and Tooltips saying which events each plays and that Start replaces them with the first and second AudioSource. The two lists get a Header and Tooltips too. For SimpleAudioList the tooltip says deletable events lose each clip after it plays. For ParametricAudioList it says entries are chosen by event type and then by enemy type. These attributes live in UnityEngine, which the file already imports, so no new using is needed.

The three magic numbers become public serialized floats with Range(0, 1) sliders: SpeakerVolume, Speaker2Volume and PlayChance. I keep the file's PascalCase naming for public fields. Their initializers are 1.0f, 0.25f and 0.3f, the same values as the literals. An existing scene that has never serialized these fields therefore picks up the old behaviour unchanged. The same holds for a test that creates the component with AddComponent, because field initializers run there too. The repeated Raise(..., 50) counts in the tests keep relying on a 30% chance, and they still get it.

I considered leaving the volumes alone and letting each AudioSource's own volume stand, dropping the overwrite in Start. That would be the tidier model. But it would change what existing scenes do: an AudioSource left at Unity's default of 1 would make Speaker2 four times louder than today. Keeping explicit fields with the current defaults avoids that, and the tooltip explains that Start applies them. A const or static would keep the values out of the inspector, which is the whole point, so they need to be serialized instance fields.

PlayChance has one edge to be exact about. The roll is UnityEngine.Random.Range(0.0f, 1.0f), which can return 1.0, and the test is a strict less-than. With PlayChance at 1 an event is therefore voiced on nearly every call, but not strictly every one. I keep the strict comparison because switching to less-or-equal would alter behaviour at the default too, however slightly. With PlayChance at 0 no deletable simple event and no parametric event ever plays. Speaker2 events ignore the value entirely, since the noDelete branch of the condition never reads it.

Here are two examples. Say an INTRO event arrives while Speaker is idle and the roll is 0.25. Today 0.25 < 0.3f passes and a clip plays. With the default PlayChance of 0.3 the same call still passes. If a designer drags PlayChance to 0.2, that roll fails and the call returns false without touching the list. For volumes, an object with two AudioSources gets 1.0 and 0.25 from Start today. After the change it gets SpeakerVolume and Speaker2Volume, which are 1.0 and 0.25 unless someone moves the sliders.

Several comments state the literal values and would become false. The file header speaks of a 30% roll and of Start picking up the sources. The AlwaysNoDelete summary says those events skip the 30% roll. The Start comment says full volume and quarter volume. The parametric comment mentions the 30% check. Each now names the field and, where useful, its default. The comment above chanceToPlay in RaiseSimpleEvent stays true as it is.

What stays untouched matters as much. The method signatures, their return values, clip removal, the LastEnemyType rule, the Equals-based lookups and the AlwaysNoDelete set keep their current form. The set is a HashSet, which Unity does not serialize, so I leave it out of the inspector work rather than convert it and risk the stored format. The new fields only add serialized data; they rename or reorder nothing that scenes already hold.

A test should pin the defaults: a freshly added component reports 0.3, 1.0 and 0.25. It should also check that setting PlayChance to 0 makes RaiseSimpleEvent(INTRO) return false across many calls, while DOOR still plays on an idle Speaker2. Another useful case checks that Start applies a changed Speaker2Volume to the second AudioSource.

@@ -1,10 +1,12 @@
 /*
  * Plays audio clips in answer to game events through up to two AudioSources on the same object.
- * Start picks up the sources and marks DOOR and EXPOSED as events whose clips are kept; those play
- * on the second, quieter source whenever it is idle. Every other simple event, and every
- * parametric event, plays on the first source only when that source is idle and a 30% roll passes,
- * and the clip played is then removed. Events are found in serialized lists by matching type keys,
- * and a random clip is picked from the match.
+ * Start picks up the sources, sets their volumes from SpeakerVolume and Speaker2Volume, and marks
+ * DOOR and EXPOSED as events whose clips are kept; those play on the second, quieter source
+ * whenever it is idle. Every other simple event, and every parametric event, plays on the first
+ * source only when that source is idle and a roll below PlayChance (30% by default) passes, and
+ * the clip played is then removed. Events are found in serialized lists by matching type keys,
+ * and a random clip is picked from the match. The tuning values are shown in the inspector with
+ * tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,28 @@
 [RequireComponent(typeof(AudioSource))]
 public class AudioEventHandler : MonoBehaviour 
 {
+    [Header("Speakers")]
+    [Tooltip("Plays deletable simple events and all parametric events. Replaced in Start by the first AudioSource on this object.")]
     public AudioSource Speaker;
+	[Tooltip("Plays DOOR and EXPOSED events, which keep their clips. Replaced in Start by the second AudioSource on this object.")]
 	public AudioSource Speaker2;
 
+	[Tooltip("Volume that Start gives the first AudioSource.")]
+	[Range(0.0f, 1.0f)]
+	public float SpeakerVolume = 1.0f;
+
+	[Tooltip("Volume that Start gives the second AudioSource, kept lower than the first so its cues stay in the background.")]
+	[Range(0.0f, 1.0f)]
+	public float Speaker2Volume = 0.25f;
+
+	[Header("Playback")]
+	[Tooltip("Chance that an idle Speaker voices a deletable simple event or a parametric event. Events played on Speaker2 ignore it.")]
+	[Range(0.0f, 1.0f)]
+	public float PlayChance = 0.3f;
+
 	/// <summary>
-	/// Event types in this set play on Speaker2, skip the 30% roll and keep their clips after
-	/// playing; Start adds DOOR and EXPOSED.
+	/// Event types in this set play on Speaker2, skip the PlayChance roll and keep their clips
+	/// after playing; Start adds DOOR and EXPOSED.
 	/// </summary>
 	public HashSet<SimpleAudioEventType> AlwaysNoDelete = new HashSet<SimpleAudioEventType>();
 
@@ -114,10 +132,13 @@
         }
     }
 
+    [Header("Clips")]
     [SerializeField]
+    [Tooltip("Clips per simple event. Deletable events lose each clip after it plays; DOOR and EXPOSED keep theirs.")]
     public List<SimpleAudio> SimpleAudioList = new List<SimpleAudio>();
 
     [SerializeField]
+    [Tooltip("Clips per parametric event, chosen first by event type and then by enemy type. Each clip plays at most once.")]
     public List<ParametricAudio> ParametricAudioList = new List<ParametricAudio>();
 
     /// <summary>
@@ -129,19 +150,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// When present, the first AudioSource becomes Speaker at full volume and the second
-		// becomes Speaker2 at quarter volume, replacing any inspector assignment.
+		// When present, the first AudioSource becomes Speaker at SpeakerVolume and the second
+		// becomes Speaker2 at Speaker2Volume, replacing any inspector assignment and the
+		// sources' own volume settings.
 		var Speakers = GetComponents<AudioSource>();
 		if (Speakers.Length > 0)
 		{
 			Speaker = Speakers[0];
-			Speaker.volume = 1.0f;
+			Speaker.volume = SpeakerVolume;
 		}
 
 		if (Speakers.Length > 1)
 		{
 			Speaker2 = Speakers[1];
-			Speaker2.volume = 0.25f;
+			Speaker2.volume = Speaker2Volume;
 		}
 
 		AlwaysNoDelete.Add(SimpleAudioEventType.DOOR);
@@ -166,7 +188,7 @@
 
 		var noDelete = AlwaysNoDelete.Contains(eventName);
 
-		if ((noDelete && !Speaker2.isPlaying) || (!noDelete && !Speaker.isPlaying && chanceToPlay < 0.3f))
+		if ((noDelete && !Speaker2.isPlaying) || (!noDelete && !Speaker.isPlaying && chanceToPlay < PlayChance))
         {
             var testSimple = new SimpleAudio(eventName);
             // IndexOf uses the overridden Equals, so the new key finds the configured entry with
@@ -215,8 +237,8 @@
         
 		var chanceToPlay = UnityEngine.Random.Range(0.0f, 1.0f);
     
-		// Besides the idle and 30% checks, the same enemy type is never voiced twice in a row.
-		if (!Speaker.isPlaying && chanceToPlay < 0.3f && enemyTypeName != LastEnemyType)
+		// Besides the idle and PlayChance checks, the same enemy type is never voiced twice in a row.
+		if (!Speaker.isPlaying && chanceToPlay < PlayChance && enemyTypeName != LastEnemyType)
         {
             var testParametric = new ParametricAudio(eventName);
             var indexParametric = ParametricAudioList.IndexOf(testParametric);
